A metric tile shows its current and goal amounts as two labels, so anyone reading it has to work out for themselves how close the metric is to its goal. Let a tile optionally show progress as well: a bar in the tile's metric color and a whole-number percentage. The percentage must not read 100% before the goal is met, and may go above 100% once it is passed, while the bar simply stays full. With no positive goal, show an empty bar and dashes. Tiles not set up for progress must look and behave as they do today.

The tile presents a metric's amounts as text only. At Start it picks a heading and a color swatch from metricsDetailsType, and SetMetricsDetails then writes the two amounts, with the goal prefixed by a slash so the pair reads as current over goal. Both raw floats are in hand at that moment, yet nothing derives the relation between them. For a widget about goals, that relation is what the reader wants first, and at present they have to do the division in their head.

The need is therefore local to this class. SetMetricsDetails already receives currentAmount and goalAmount, so progress can be computed there without new parameters. That matters because CoreDataManager keeps a list of these tiles and loops over it, probably to push amounts into each one. Leaving the signature alone means that code keeps compiling and gains the progress display without knowing about it. I also don't want to derive anything from the formatted strings, since those are meant for display and may be shortened; the floats are the right source.

I make the display opt-in through two separate inspector references, one for a fill image and one for a percentage label. Existing scenes and prefabs will have both unassigned, so each is checked before use and a tile with neither does exactly what it does now. Keeping them independent lets a designer use only the bar or only the label. The null checks here are not defensive habit: an empty reference is the normal way to say that this tile has no progress display. A separate boolean would only add a second setting that could disagree with the references.

For the bar's color I copy metricColorImage.color right after SetInitialisationDetails has run in Start, instead of setting the fill in each branch that chooses a color. The swatch is already the outcome of that choice, so copying it keeps the two in step even for a type that falls back to a shared color. It does not matter whether amounts arrive before or after Start, because the color and the fill amount are set independently.

Take a current amount of 45 against a goal of 60 without currency. Today the tile shows the formatted 45 and a slash followed by the formatted 60, and nothing else about the amounts. With both references assigned, those labels stay the same, the fill amount becomes 0.75 and the new label reads 75%. With 199 against 200 the exact figure is 99.5, and rounding to the nearest whole number risks claiming 100% one short of the goal. I round down, so it reads 99%, while the bar sits at 0.995.

Going past the goal deserves different treatment in the two places. With 90 against 60 the label reads 150%, which is useful information, while the bar is clamped to 1 because it has nowhere further to go. A negative current amount is treated as no progress: the bar is clamped to 0 and the label reads 0%. Multiplying by 100 before dividing also helps whole-number cases such as 29 of 100 land on 29 rather than slipping just below it and being floored to 28.

A goal of zero or less needs its own answer, since dividing by zero would give infinity or not-a-number and neither belongs in a label. I could show 0%, but with 500 earned and no goal set that would be misleading, and 100% would be just as arbitrary. Dashes say that there is nothing to measure against, and the bar stays empty. This also resets a tile that previously had a real goal, because both outputs are written on every call.

A test should pin down 45 of 60, 199 of 200, 90 of 60 and a zero goal, checking both fill amount and label, plus a tile with neither reference assigned whose existing labels are unchanged. One thing the code cannot enforce quietly is that a Unity Image only responds to fillAmount when its type is Filled, so I put that in a tooltip next to the field. The comment at the top of the class should mention the optional display too.

@@ -2,7 +2,8 @@
  * Configures one metric tile. At Start its heading and color swatch are picked from
  * metricsDetailsType, and SetMetricsDetails later writes the current and goal amounts through
  * CanvasStatisticsManager's number formatter, optionally with a dollar sign. The goal text is
- * prefixed with a slash so the two labels read as current over goal.
+ * prefixed with a slash so the two labels read as current over goal. A tile can also show progress
+ * towards the goal as a fill bar, a percentage label or both, when those references are assigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Image metricColorImage;
     public TextMeshProUGUI metricHeadingText;
 
+    [Header("Optional Progress References")]
+    [Tooltip("Leave empty for no progress bar. The image type must be Filled.")]
+    public Image progressFillImage;
+    [Tooltip("Leave empty for no percentage label.")]
+    public TextMeshProUGUI progressPercentText;
+
     [Header("Metric Type Color References")]
     public Color32 compensationColor;
     public Color32 appointmentsColor;
@@ -26,6 +33,7 @@
     void Start()
     {
         SetInitialisationDetails();
+        SetProgressColor();
     }
 
     private void SetInitialisationDetails()
@@ -79,5 +87,39 @@
         // With currency on, the goal reads "/ $ " plus the formatted amount; with it off, "/ "
         // plus the amount.
         goalAmountText.text = currency ? ($"/ $ {goalAmountString}") : $"/ {goalAmountString}";
+
+        UpdateProgress(currentAmount, goalAmount);
+    }
+
+    private void SetProgressColor()
+    {
+        // The bar follows the swatch, whichever color the metric type gave it.
+        if (progressFillImage != null)
+        {
+            progressFillImage.color = metricColorImage.color;
+        }
+    }
+
+    private void UpdateProgress(float currentAmount, float goalAmount)
+    {
+        // Without a positive goal there is nothing to measure against, so the bar is empty and
+        // the label shows dashes.
+        bool hasGoal = goalAmount > 0f;
+
+        if (progressFillImage != null)
+        {
+            progressFillImage.fillAmount =
+                hasGoal ? Mathf.Clamp01(currentAmount / goalAmount) : 0f;
+        }
+
+        if (progressPercentText != null)
+        {
+            // Rounded down so that 100% is not shown before the goal is met. Unlike the bar, the
+            // label may go past 100%.
+            int percent = hasGoal
+                ? Mathf.FloorToInt(Mathf.Max(currentAmount, 0f) * 100f / goalAmount)
+                : 0;
+            progressPercentText.text = hasGoal ? $"{percent}%" : "--";
+        }
     }
 }
